When the concentration spacing slider is released, the page either recalculates the kinetic sizing assay or silently does nothing. Nothing records which of these happened. A hidden page, an assay outside auto mode and a refused vial filling all look alike from outside, and a release with no assay selected ends in an exception with no hint of the cause. We want the application's trace output to show, for each release, which slider event ran, how far the recalculation got and why it stopped. The recalculation itself, including the exception, must stay as it is.

Both slider handlers act as a chain of silent conditions. Each returns at once when `IsVisible` is false, then reads the selected assay, and then works only if `IsAuto` is true. Inside that, the vials are filled only when `CmdFillVialsKineticSizing.CanExecute` agrees. None of these decisions leaves a mark, so someone who moves the slider and sees stale vials has at least three different explanations and no way to tell them apart without a debugger.

The case with no selection is worse. The comment in the drag handler already says that the assay is null then and that the `IsAuto` check throws. The resulting null reference exception names a method at best, and it does not say that the selection was empty. I want a warning written just before that happens. I do not want to turn it into a quiet return, because that changes what the page does, and the need here is only to see what goes on.

There is a second reason to name the event in every line. The mouse-up handler runs on every release over the slider, including those that do not end a thumb drag, so one that does end a drag probably raises both handlers. Each handler runs the time plot command twice, so a single gesture may cost four calculations. I leave that repetition alone, since it affects results and timing, but the trace should make it easy to see which handler ran and in what order.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, needs no setup in this page and lets the application decide where the lines go through its listeners. Nothing in the lines I work with points to a logging facility of the program's own. If one exists elsewhere, only the two small helper methods need to be redirected. I prefer `Trace` to `Debug` because the latter is normally compiled out of release builds, where this information is most useful. It still has to be checked that the release configuration defines `TRACE`, which is the usual default.

Another option is to merge the two handlers into one shared method and trace there. It is tempting, as they run the same steps, but it mixes a restructuring with a diagnostic change and makes it harder to see that the recalculation is untouched. I therefore keep both bodies and share only the writing: `TraceSliderStep` for ordinary progress and `TraceMissingAssay` for the warning. Each handler holds a local constant `Gesture`, in the same style as the local constants in the info handler, so the wording of the event stands in one place per handler.

I place the mode line directly after the selection is read and before the existing `IsAuto` check. For an auto assay it says that the recalculation starts; otherwise it says that the release is skipped. Writing the start before the first command runs matters: if a command throws, the last line in the trace shows that the work had begun. The cost is one extra read of `IsAuto`, which is probably a plain property without side effects.

The wording after the commands needs some care. I cannot claim that the time plots are finished, because a command may hand its work to another thread and return early. The messages therefore say that the command returned, which is exactly what the handler knows. For the refused vial filling, a new `else` branch states that the command does not accept the assay. It runs no command, and the `CanExecute` call is still made once.

Take a thumb drag that ends while the page is visible, with an auto assay that the vial command refuses. Today the drag handler executes the time plot command twice, gets false from `CanExecute` and ends without a word. With the tracing it does the same and writes three information lines, the first being "Concentration spacing slider, drag completed: recalculation starts." The second reports that the time plots command returned, and the third that the vials are not filled because the command does not accept the assay.

Now take a mouse release with nothing selected on a visible page. Today the handler reaches `selectedKineticSizingAssay.IsAuto` and throws, leaving only the exception. Under the new lines the warning "Concentration spacing slider, mouse up: no kinetic sizing assay is selected." comes first, and then the same check throws the same exception. With a hidden page, there is one line saying that the page is not visible, and the selection is never read, just as now.

The top comment of the file describes what the handlers do, so it should mention the trace output as well. The existing remark about the null selection stays true, since the check after it still throws. I add a short comment beside the warning, so that nobody later mistakes it for handling of the case.

A test should attach a trace listener and pin down the lines per path: hidden page, no selection, manual assay, auto assay with accepted vials and auto assay with refused vials. For each path it should also check that the commands run as often as before, twice for the time plots and at most once for the vials, and that the empty selection still throws. As the handlers are private and lean on the shared `MainViewModel`, such a test probably has to raise the slider events on a loaded page.

@@ -4,8 +4,10 @@
  * in the shared main view model and does nothing unless the page is visible and the assay is in
  * auto mode. For an auto assay it runs the ligand time-plot calculation, then the vial-filling
  * command if that command's CanExecute allows. A separate info handler shows a fixed modal
- * message.
+ * message. The recalculation handlers write their steps, and the reason when they do nothing, to
+ * the trace listeners.
  */
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Build.Common;
@@ -31,10 +33,13 @@
         /// </summary>
         private void ConcentrationSpacingSlider_OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            const string Gesture = "drag completed";
+
             // A hidden page still gets these events; the guard keeps slider changes made while the
             // page is not shown from starting a recalculation.
             if (!IsVisible)
             {
+                TraceSliderStep(Gesture, "skipped, the page is not visible");
                 return;
             }
 
@@ -42,17 +47,33 @@
             // kinetic sizing assay is selected, this is null and the IsAuto check throws.
             var selectedKineticSizingAssay = MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
 
+            if (selectedKineticSizingAssay == null)
+            {
+                // Only recorded here; the IsAuto check below still throws.
+                TraceMissingAssay(Gesture);
+            }
+            else
+            {
+                TraceSliderStep(Gesture, selectedKineticSizingAssay.IsAuto ? "recalculation starts" : "skipped, the assay is not in auto mode");
+            }
+
             if (selectedKineticSizingAssay.IsAuto)
             {
                 if (selectedKineticSizingAssay.IsAuto)
                 {
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(selectedKineticSizingAssay);
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(selectedKineticSizingAssay);
+                    TraceSliderStep(Gesture, "time plots command returned");
                     // Vials are filled only after the time plots are calculated, and only when the
                     // command accepts this assay.
                     if (MainViewModel.VMProject.CmdFillVialsKineticSizing.CanExecute(selectedKineticSizingAssay))
                     {
                         MainViewModel.VMProject.CmdFillVialsKineticSizing.Execute(selectedKineticSizingAssay);
+                        TraceSliderStep(Gesture, "vials command returned");
+                    }
+                    else
+                    {
+                        TraceSliderStep(Gesture, "vials not filled, the command does not accept the assay");
                     }
                 }
             }
@@ -64,12 +85,25 @@
         /// </summary>
         private void ConcentrationSpacingSlider_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            const string Gesture = "mouse up";
+
             if (!IsVisible)
             {
+                TraceSliderStep(Gesture, "skipped, the page is not visible");
                 return;
             }
 
             var selectedKineticSizingAssay = MainViewModel.VMProject.ProjectSelection.SelectedKineticSizingAssay;
+
+            if (selectedKineticSizingAssay == null)
+            {
+                // Only recorded here; the IsAuto check below still throws.
+                TraceMissingAssay(Gesture);
+            }
+            else
+            {
+                TraceSliderStep(Gesture, selectedKineticSizingAssay.IsAuto ? "recalculation starts" : "skipped, the assay is not in auto mode");
+            }
 
             if (selectedKineticSizingAssay.IsAuto)
             {
@@ -77,9 +111,15 @@
                 {
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(selectedKineticSizingAssay);
                     MainViewModel.VMProject.CmdCalculateLigandsTimePlotsSizing.Execute(selectedKineticSizingAssay);
+                    TraceSliderStep(Gesture, "time plots command returned");
                     if (MainViewModel.VMProject.CmdFillVialsKineticSizing.CanExecute(selectedKineticSizingAssay))
                     {
                         MainViewModel.VMProject.CmdFillVialsKineticSizing.Execute(selectedKineticSizingAssay);
+                        TraceSliderStep(Gesture, "vials command returned");
+                    }
+                    else
+                    {
+                        TraceSliderStep(Gesture, "vials not filled, the command does not accept the assay");
                     }
                 }
             }
@@ -95,5 +135,22 @@
             const string OkButtonName = "OK";
             ModernDialog.ShowMessage(Message, Title, OkButtonName);
         }
+
+        /// <summary>
+        /// Writes one step of a slider recalculation, or the reason for skipping it, to the trace
+        /// listeners.
+        /// </summary>
+        private static void TraceSliderStep(string gesture, string step)
+        {
+            Trace.TraceInformation("Concentration spacing slider, {0}: {1}.", gesture, step);
+        }
+
+        /// <summary>
+        /// Warns that no assay is selected. This only records the state; the calling handler goes on.
+        /// </summary>
+        private static void TraceMissingAssay(string gesture)
+        {
+            Trace.TraceWarning("Concentration spacing slider, {0}: no kinetic sizing assay is selected.", gesture);
+        }
     }
 }
